The section panel assumes every server response has the exact positional layout it expects. If a response is shorter, has no type string, or has a null item list, reading it throws part way through. The loading indicator then stays on, and the panel keeps believing a request is still running, so scrolling never asks for another page until the panel is refreshed. An empty server title also wipes the title the caller supplied.

A malformed response should leave the grid as it is, end the loading state and stop paging. A missing item list should count as an empty page. An empty title should keep the existing one.

ProcessData reads the response purely by position. It takes jo.list[1].str as the type and jo.list[2] as the section. From the section it takes section.list[0] through section.list[3], and it iterates list2.list in whichever branch matches the type. None of these reads is checked. If the response is shorter or the item list is a JSON null, the code throws an ArgumentOutOfRangeException or a NullReferenceException in the middle of the method.

The consequence is worse than one lost page. ProcessData is called from GetSectionDataCoroutine, and the lines after it are isGettingItems = false and LocalPreloader.gameObject.SetActive(false). An exception inside a coroutine ends it, so those two lines never run. The preloader stays visible, and isGettingItems stays true. OnScrolled refuses to request anything while isGettingItems is true, so paging is dead until Clear and a refresh start a new request. On a refresh the follow-up after the yield in RefreshCoroutine probably does not run either, so the analytics event is lost.

Take a response whose top-level list has only two entries. Today jo.list[2] throws, the preloader stays on and the panel is stuck. Take a well-formed section whose fourth entry is null on page 1. Today the starting items are already in listItems, but the foreach over list2.list throws before any cell is created. The user sees an empty grid even though the caller passed items.

I want ProcessData to check the shape before it touches anything and to report whether it could read the response. So it returns a bool. It returns false when jo.list is missing, has fewer than three entries, or has no type string in entry 1. It also returns false when the section has no list or fewer than four entries. These checks come before the title is written and before any cell is created, so a rejected response leaves the grid and the title exactly as they were. A missing item list is different. The section itself is fine, and treating it as an empty page is the natural reading, so I substitute an empty List<JSONObject> and use it in both branches' loops. The starting items on page 1 then still appear.

On false, the coroutine logs which action, id field, section id and page failed. It then sets canDownloadMore to false. I considered mirroring the network-failure path, which lowers currentPage so the next scroll retries. A response that cannot be read will most likely be unreadable again, though, and retrying it on every scroll to the bottom would hammer the server. A refresh already resets paging through Clear, so stopping is recoverable. In both outcomes the code falls through to the existing lines that clear isGettingItems and hide the preloader.

The title gets a small guard of its own. An empty or null title in the section currently overwrites TitleText, and it is probably unsafe to pass a null into EmojiParser.ProcessEmoji. TitleText is also read by the discover panel when it stores the redirect title, so blanking it has effects beyond the header. I keep the existing title unless the server sends a non-empty one, and I correct the summary comment, which currently says the server's title always replaces the one from SetData.

The paging rule at the end stays as it is. Fewer than 10 cells still stops paging, and an unknown type still logs and adds nothing. The method simply returns true after that block. ProcessData is private and its only caller is the coroutine, so changing the return type affects nothing outside this class. SetData, Refresh, IsWishlistSection, CurrentSectionId and TitleText keep their signatures.

A test should feed ProcessData a two-entry list and a section with three entries. Both should return false, leave createdItems empty and keep TitleText unchanged. Driving the coroutine with either should leave isGettingItems false and canDownloadMore false. A "songs_and_bundles" section with a null fourth entry on page 1, with two starting items, should produce two cells and set canDownloadMore to false because 2 is below 10. A section with an empty title should keep the title given to SetData.

@@ -274,7 +274,13 @@
             if (debug.IsVerbose)
                 Debug.Log(action + ":\n" + error);
 
-            ProcessData(jo);
+            if (!ProcessData(jo))
+            {
+                // A response without the expected entries adds no cells and stops paging, so
+                // scrolling does not keep asking for pages that cannot be read.
+                Debug.LogError(action + ": unexpected response for " + idField + " " + CurrentSectionId + ", page " + page);
+                canDownloadMore = false;
+            }
         }
 
         isGettingItems = false;
@@ -284,19 +290,30 @@
     /// <summary>
     /// Reads the response by position, not by key. Entry 1 is the section type, and entry 2 is the
     /// section: id, title, a list whose non-emptiness shows the search button, and the item list.
-    /// The server's title replaces the one passed to SetData.
-    /// </summary>
-    private void ProcessData(JSONObject jo)
-    {
+    /// A non-empty server title replaces the one passed to SetData. Returns false, touching
+    /// nothing, when the response is too short to hold these entries; a missing item list counts
+    /// as an empty page.
+    /// </summary>
+    private bool ProcessData(JSONObject jo)
+    {
+        if (jo.list == null || jo.list.Count < 3 || jo.list[1] == null || jo.list[1].str == null)
+            return false;
+
         var type = jo.list[1].str;
 
         var cellRects = new List<RectTransform>();
 
         var section = jo.list[2];
 
+        if (section == null || section.list == null || section.list.Count < 4)
+            return false;
+
         var id = section.list[0].str;
-        TitleText = section.list[1].str;
-        title.text = EmojiParser.ProcessEmoji(TitleText);
+        if (!string.IsNullOrEmpty(section.list[1].str))
+        {
+            TitleText = section.list[1].str;
+            title.text = EmojiParser.ProcessEmoji(TitleText);
+        }
 
         var list1 = section.list[2];
 
@@ -304,6 +321,7 @@
             searchButton.gameObject.SetActive(list1.list != null && list1.list.Count > 0);
 
         var list2 = section.list[3];
+        var serverItems = list2.list ?? new List<JSONObject>();
 
         if (type == "masterpieces" || type == "free_scores")
         {
@@ -317,7 +335,7 @@
             if (currentPage == 1)
                 listItems.AddRange(startingItems);
 
-            foreach (var item in list2.list)
+            foreach (var item in serverItems)
             {
                 var quickItem = isMasterpieces
                      ? ShoppingItem.FromIQuickMasterpiece(item)
@@ -348,7 +366,7 @@
             if (currentPage == 1)
                 listItems.AddRange(startingItems);
 
-            foreach (var item in list2.list)
+            foreach (var item in serverItems)
             {
                 var quickItem = ShoppingItem.FromIGetQuickSongs(item);
 
@@ -384,6 +402,8 @@
         {
             canDownloadMore = true;
         }
+
+        return true;
     }
 
     /// <summary>
